Setting a coaching attribute to the value it already shows still rewrites the stored byte in the game. The new byte is rebuilt from the standard scale, so any finer detail in it can be lost even though nobody changed the attribute. Confirming an edit window or running a mass change on staff already at the target value should not alter the save in this way.

For every scaled coaching attribute, assigning the value currently shown must leave the game's byte untouched. Assigning a different value must work as it does today. WorkingWithYoungsters is stored raw and should stay as it is.

Ten of the properties in CoachingAttributes, from Attacking down to ManManagement, present a standard-scale number over a byte that the game stores on another scale. The getter reads the byte and runs it through Utils.Convert3BitScaleToStandard. The setter runs the incoming value through Utils.ConvertStandardTo3BitScale and writes the result without any condition. Nothing in the setter looks at what is already in memory.

That is harmless only if converting a stored byte to the standard scale and back always gives the same byte. The comment on ManManagement already admits that this depends on the two conversions matching. The stored scale is probably finer than the standard one, in which case several stored bytes share one standard value and the way back can pick only one of them. I still have to check the arithmetic in Utils, but the setter should not rely on it either way.

An example shows the effect, with numbers I am assuming for illustration rather than taking from Utils. Suppose a stored 63 is shown as 13, and 13 converts back to 65. Under the present lines, reading Attacking gives 13, and assigning 13 writes 65, so the coach improves slightly although the user changed nothing. With the new setter, the assigned 13 equals the 13 that the getter returns, so no write happens and the byte stays 63. If the user assigns 14 instead, both versions convert 14 and write the result to the same address.

Assigning an unchanged value is an ordinary case in this program. The edit window and the mass-change window read an attribute, adjust it and assign the outcome back to the same property. When the adjustment is zero, or when the value is already at a limit and gets clamped, the outcome is probably the number that was read. A mass change over many staff members could therefore shift many bytes that the user believes were left alone.

The rule I want is simple: if the value assigned equals the value the property shows, do nothing; otherwise do what happens today. The plainest way to state it is for each setter to compare value with its own property before calling ProcessMemory.WriteSByte. The getter already resolves the address, reads the byte and converts it, so the comparison uses exactly the number a caller would see. It needs no second version of the conversion.

I considered comparing stored bytes instead, by converting the incoming value and skipping the write when the result equals the byte in memory. That avoids only writes that would change nothing anyway. In the example above, 65 differs from 63, so the rounding would still happen. The comparison has to be made on the standard scale, because that is the scale on which the caller decides whether something has changed.

Two other places for the fix look worse. ConvertStandardTo3BitScale receives only the new value, so it has no way to know which stored byte it should preserve. Putting the check in the callers would mean repeating it in every window that assigns an attribute, and the next window would probably forget it. Remembering the last value read inside the object does not help either, because the class deliberately caches nothing, and Staff creates a new CoachingAttributes each time the property is fetched. Reading memory at the moment of the set is consistent with that design.

There are consequences to accept. Each scaled set now performs one read before it decides whether to write, which is a small cost next to the reads the callers already do. A set also depends on that read now, so I should check how ProcessMemory.ReadSByte behaves when the process is unavailable. More visibly, assigning a fixed number no longer normalises the stored byte. Staff contains an assignment of 6 to Fitness, and if Fitness already shows 6, the byte now keeps whatever finer value it has. That is the outcome I want, since the shown value is right in both cases. The game could still change the byte between the comparison and the write, but today's setter would overwrite such a change as well.

WorkingWithYoungsters stays out of this. It is documented as reading and writing the raw byte, so assigning the value it shows writes back the same byte and nothing can be rounded. Three comments do need attention: the file header says that each set takes effect at once, the Attacking summary describes a setter that always writes, and the ManManagement summary says that the result depends on the conversions matching. All three would be misleading afterwards.

The main risk in ten nearly identical setters is comparing against the wrong property, which would silently drop a legitimate change whenever the new value happens to equal the one that other attribute shows. Tests should therefore cover each scaled property separately. They should place a byte that does not survive the round trip, assign the shown value and expect the same byte, then assign a different value and expect the converted byte. The neighbouring attributes should hold other values, including one equal to the new value, so that a mixed-up comparison fails.

@@ -3,8 +3,9 @@
  * game's memory directly. Every property turns the inherited Offset plus a field offset from
  * AttributeOffsets into an address through AddressResolver, then reads or writes one signed byte
  * through ProcessMemory. Nothing is cached in this class, so each get shows the value in memory at
- * that moment and each set takes effect at once. All properties except WorkingWithYoungsters pass
- * through Utils' 3-bit scale conversions.
+ * that moment and each set that changes the shown value takes effect at once. All properties except
+ * WorkingWithYoungsters pass through Utils' 3-bit scale conversions, and setting one of those to
+ * the value it already shows leaves the stored byte alone.
  */
 #region using directives
 using System;
@@ -24,64 +25,96 @@
         #region properties
         /// <summary>
         /// The getter resolves Offset plus the field offset to an address, reads a signed byte
-        /// there and converts it with Convert3BitScaleToStandard. The setter runs the reverse
-        /// order: it converts the caller's standard-scale value with ConvertStandardTo3BitScale
-        /// first, then writes the result. So callers always work on the standard scale, never the
-        /// stored one. The properties down to ManManagement follow this same pattern.
+        /// there and converts it with Convert3BitScaleToStandard. The setter first compares the
+        /// caller's standard-scale value with what the getter returns and writes nothing when they
+        /// are equal, so the stored byte is not rounded by a set that changes nothing. Otherwise it
+        /// converts the value with ConvertStandardTo3BitScale and writes the result. So callers
+        /// always work on the standard scale, never the stored one. The properties down to
+        /// ManManagement follow this same pattern.
         /// </summary>
         public SByte Attacking {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Attacking))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Attacking)); }
+            set {
+                if (value != this.Attacking)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Attacking));
+            }
         }
 
         public SByte Experience {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Experience))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Experience)); }
+            set {
+                if (value != this.Experience)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Experience));
+            }
         }
 
         public SByte Defending {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Defending))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Defending)); }
+            set {
+                if (value != this.Defending)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Defending));
+            }
         }
 
         public SByte Fitness {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Fitness))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Fitness)); }
+            set {
+                if (value != this.Fitness)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Fitness));
+            }
         }
 
         public SByte Goalkeepers {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Goalkeepers))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Goalkeepers)); }
+            set {
+                if (value != this.Goalkeepers)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Goalkeepers));
+            }
         }
 
         public SByte Mental {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Mental))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Mental)); }
+            set {
+                if (value != this.Mental)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Mental));
+            }
         }
 
         public SByte Player {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Player))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Player)); }
+            set {
+                if (value != this.Player)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Player));
+            }
         }
 
         public SByte Tactical {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Tactical))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Tactical)); }
+            set {
+                if (value != this.Tactical)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Tactical));
+            }
         }
 
         public SByte Technical {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.Technical))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Technical)); }
+            set {
+                if (value != this.Technical)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Technical));
+            }
         }
 
         /// <summary>
-        /// Like the properties above, a get followed by a set of the same value goes through both
-        /// Utils conversions, so whether the stored byte stays unchanged depends on those two
-        /// conversions matching.
+        /// As with the properties above, a get followed by a set of the same value leaves the stored
+        /// byte unchanged, even where the two Utils conversions do not match exactly. Only a set
+        /// that changes the shown value is converted and written.
         /// </summary>
         public SByte ManManagement {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.ManManagement))); }
-            set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.ManManagement)); }
+            set {
+                if (value != this.ManManagement)
+                    ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.ManManagement));
+            }
         }
 
         /// <summary>
